The progress page leaves no trace of what it decides. When someone reads an installer log after a failed or cancelled run, nothing says which mode the page started in, when and with what status caching finished and cancel became available, why the package message appeared or vanished, or that a cancel arrived in a mode the page does not handle. That last case is the worst, because such a cancel is silently ignored. The page should write diagnostic trace output for these moments, so support can rebuild its behaviour from the log. What the user sees must stay exactly as it is.

Today the page makes several decisions and records none of them. The constructor picks a title, progress texts and the static text's visibility from `InstallationMode`. `Bootstrapper_CacheComplete` unsubscribes itself and sets `IsCancellationAllowed` to true. The property-changed handler turns `ShouldShowCustomPackageMessage` on or off depending on whether `PackageName` equals `TelreZoPackageName`. `InstallationCanceled` branches on the mode. The only outside signal is the analytics call in the three handled cancel branches. That call is telemetry, not a local log, and it never fires for an unexpected mode.

The doc comment on `InstallationCanceled` also contradicts itself. It opens with "Every mode logs the cancel" and ends with "Any other mode does nothing". The code follows the second sentence. A cancel in an unhandled mode changes nothing on screen, is not tracked, and leaves no record. That is the gap I most want to close.

For the mechanism I use `System.Diagnostics.Trace`, which needs only a new `using System.Diagnostics;`. It is in the standard library, it costs nothing when no listener is attached, and the host can send it to whatever log it already keeps. I also considered writing through the bootstrapper engine's log. The page only touches `Bootstrapper` for the `CacheComplete` event, though, and I would rather not assume more of that object's surface from this class. Analytics is the wrong tool here. It is meant for counting user actions, not for diagnostics, and sending trace-like events there would change what the server receives.

I trace in four places. At the end of the constructor I write one line naming the mode and whether the static progress text is visible. In the cache-complete handler I trace before cancel is enabled. A non-zero `e.Status` becomes a warning formatted as 0x{0:X8}; zero becomes an informational line. Cancel is still enabled in both cases, as it is now, and the warning text says so, so nobody reads it as a behaviour change. In `InstallationCanceled` I trace on entry with the mode, add an `else` branch that writes a warning for any mode the page does not handle, and rewrite the doc comment so it describes what really happens.

The package-message handler needs a small restructure. Tracing every PhaseName or PackageName change would flood the log, because burn raises many progress updates. What matters is the moment the message switches between shown and hidden. So I compute the new value into a local `shouldShow`, compare it with the current `ShouldShowCustomPackageMessage`, and trace only when they differ. Then I assign the value as before. The if/else that set true or false collapses into one assignment with the same result, including the null case: null still differs from the constant, so the message stays shown. Setting the property raises PropertyChanged with its own name, which the guard ignores, so no recursion is possible.

An example. Suppose the message is hidden while "Package: TelreZo" runs, and PackageName then changes to "Package: Runtime" with PhaseName "Caching". The present code silently sets `ShouldShowCustomPackageMessage` to true. The new code sets it to true and traces once, roughly: "PackageName changed to 'Caching' / 'Package: Runtime'; custom package message shown." If PhaseName then changes while the package stays the same, the value does not flip and nothing is traced. When PackageName returns to "Package: TelreZo", one "hidden" line appears.

Edge cases: `String.Format` renders a null PhaseName or PackageName as an empty string, so nothing throws. The initial value of `ShouldShowCustomPackageMessage` is probably false by default from `GetValue`, so the first non-main package produces a "shown" line. That is useful rather than noisy. Trace calls run on whichever thread raises the event, and `Trace` is thread-safe.

A test should attach a listener to `Trace.Listeners`. It should check that switching PackageName between "Package: TelreZo" and another name writes one line per flip and none for a PhaseName-only change, and that `ShouldShowCustomPackageMessage` ends with the same values as before. A second case should raise a cancel in an unhandled mode and confirm that a warning appears while the page's text, title and visibility stay unchanged.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Diagnostics;
 using Pelreria.VisualInstaller;
 using Pelreria.VisualInstaller.Status;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
@@ -38,11 +39,23 @@
 			// The static progress text appears only for installs. Repair and uninstall show their
 			// own title instead.
 			IsInstallProgressTextVisible = InstallationMode == InstallationMode.Install;
+
+			Trace.TraceInformation("Progress page: created for {0}; static progress text visible: {1}.",
+				InstallationMode, IsInstallProgressTextVisible);
 		}
 
 		private void Bootstrapper_CacheComplete(object sender, CacheCompleteEventArgs e)
 		{
 			Bootstrapper.CacheComplete -= Bootstrapper_CacheComplete;
+
+			if (e.Status != 0)
+			{
+				Trace.TraceWarning("Progress page: caching finished with status 0x{0:X8}; cancel is enabled anyway.", e.Status);
+			}
+			else
+			{
+				Trace.TraceInformation("Progress page: caching finished; cancel is now enabled.");
+			}
 
 			IsCancellationAllowed = true;
 		}
@@ -51,18 +64,18 @@
 		{
 			// A change to either phase or package alters CustomPackageMessage, so it is
 			// re-announced. The message is hidden only while the main TelreZo package is in
-			// progress; any other name, including null, shows it.
+			// progress; any other name, including null, shows it. Only a switch between shown
+			// and hidden is traced, not every progress update.
 			if (e.PropertyName == "PhaseName" || e.PropertyName == "PackageName")
 			{
 				OnPropertyChanged("CustomPackageMessage");
-				if (PackageName != ProgressPageCustomViewModel.TelreZoPackageName)
+				bool shouldShow = PackageName != ProgressPageCustomViewModel.TelreZoPackageName;
+				if (shouldShow != ShouldShowCustomPackageMessage)
 				{
-					ShouldShowCustomPackageMessage = true;
+					Trace.TraceInformation("Progress page: {0} changed to '{1}' / '{2}'; custom package message {3}.",
+						e.PropertyName, PhaseName, PackageName, shouldShow ? "shown" : "hidden");
 				}
-				else
-				{
-					ShouldShowCustomPackageMessage = false;
-				}
+				ShouldShowCustomPackageMessage = shouldShow;
 			}
 		}
 
@@ -155,11 +168,14 @@
 		}
 
 		/// <summary>
-		/// Every mode logs the cancel. Install hides the static text, while repair and uninstall
-		/// switch the text and title to cancelling strings. Any other mode does nothing.
+		/// Every cancel is traced. Install, repair and uninstall also report it to analytics;
+		/// install hides the static text, while repair and uninstall switch the text and title to
+		/// cancelling strings. Any other mode leaves the page as it is and traces a warning.
 		/// </summary>
 		void InstallationCanceled(object sender, InstallationCanceledEventArgs e)
 		{
+			Trace.TraceInformation("Progress page: cancel received during {0}.", InstallationMode);
+
 			if (InstallationMode == InstallationMode.Install)
 			{
 				IsInstallProgressTextVisible = false;
@@ -177,6 +193,11 @@
 				InstallProgressTitle = LocalizationReader.GetString("ProgressPage_TitleCancelling");
 				TelreZoInstallerAnalytics.TrackInstallationCancel(MainWindowViewModel.InstallationMode);
 			}
+			else
+			{
+				Trace.TraceWarning("Progress page: cancel received during {0}, which has no cancel handling; page left unchanged and not tracked.",
+					InstallationMode);
+			}
 		}
 	}
 }
